The view-mirroring test only feeds the data sequences 1,2 → 2,3 → 3 → 3 → empty, and it only compares view names in the log. It never checks that the same view object is kept across steps or handed to removal. It also never covers reordered data, or an id that comes back after its view was removed. A view layer that rebuilt views on reorder, or reused a stale view on re-add, would still pass. Add cases that pin down view identity, reordering and re-adding, while every existing expectation stays as it is.

The view mirroring is exercised by one fact, ViewsFollowTheData. It builds an ItemViews whose GetData returns whatever Item array the test assigns. NewView logs "new" plus the id and returns a GameObject named "v" plus the id. ViewUpdate logs the id and the view's name, and ViewRemove logs the view's name. A local Step function clears the log, sets the data, calls Execute and joins the log. The five assertions show the observable contract. Data is walked in order, a missing id gets "new" and then "update", an existing id gets only "update", and views whose id disappeared are removed after the walk.

The weakness is that every check goes through names. Two different GameObjects called "v1" are indistinguishable in that log, so the test cannot tell whether ViewRemove receives the object NewView produced. It also cannot tell whether an id that returns after removal gets a genuinely new view or a leftover one. The sequences used also never reorder surviving ids, and never bring back an id that was removed. Those are the cases where a keyed mirror most easily goes wrong.

I want object identity to be observable, so ItemViews should remember what it hands out and what it is asked to remove. I keep two lists, Made filled in NewView and Removed filled in ViewRemove. They sit beside the string log, and the log text stays exactly as it is, so the existing assertions keep their meaning. NewView keeps logging before constructing the object and still returns it. ViewRemove still logs "remove:" plus the name, and it records the object first.

A second fact needs the same stepping logic, so I lift the local Step function into a static helper on the test class. It takes the ItemViews and the ids and does the same clear, assign, Execute, join. I call it Mirror so it does not read as something generic among the other helpers such as Packet and AddFrames. ViewsFollowTheData keeps its five expected strings unchanged and only passes v explicitly. I could copy the local function into the new test instead, but two copies of the stepping code would drift.

The new fact starts with an empty step on a fresh instance. No data and no views should produce an empty log. Then Mirror(v, 1, 2) gives "new1 update1:v1 new2 update2:v2", as in the existing test. Reordering with Mirror(v, 2, 1) should give "update2:v2 update1:v1". Following the walk order, each id already has a view, so nothing is created and Made still holds two objects. Mirror(v, 2) then gives "update2:v2 remove:v1". Here Removed must hold exactly one object, and it must be the same reference as Made[0], the view created for id 1.

Finally Mirror(v, 1, 2) brings id 1 back. By the same walk rule it should read "new1 update1:v1 update2:v2". At that point Made has three entries, and Made[2] must not be the same object as Made[0]. The name is "v1" both times, so only the reference check proves a fresh view was built rather than the removed one revived.

I avoid a step that drops several ids at once, because the order of multiple removals is not pinned anywhere. Writing it down would assert more than the existing contract says. Each step in the new fact removes at most one view. Every expectation follows from the walk-then-remove pattern that the current assertions already establish.

Nothing outside the test changes. ItemViews is private to the test class, and the new members are only read by the new fact, so no caller is affected. The strings logged by NewView, ViewUpdate and ViewRemove are character-for-character the same as before.

@@ -119,9 +119,17 @@
             public readonly List<string> Log = new();
             public ItemViews() : base(new SViewSystem()) { }
             public override Item[] GetData() => Data;
-            public override GameObject NewView(Item data) { Log.Add("new" + data.Id); return new GameObject("v" + data.Id); }
+            public readonly List<GameObject> Made = new();
+            public readonly List<GameObject> Removed = new();
+            public override GameObject NewView(Item data)
+            {
+                Log.Add("new" + data.Id);
+                var view = new GameObject("v" + data.Id);
+                Made.Add(view);
+                return view;
+            }
             public override void ViewUpdate(Item data, GameObject view) => Log.Add("update" + data.Id + ":" + view.name);
-            public override void ViewRemove(GameObject view) => Log.Add("remove:" + view.name);
+            public override void ViewRemove(GameObject view) { Removed.Add(view); Log.Add("remove:" + view.name); }
         }
 
         static T Started<T>(T service) where T : JNSyncDefaultService { service.Initialize(); return service; }
@@ -152,6 +160,15 @@
             var packet = s.Dequeue().Inputs.Single();
             packet.ClientId = clientId;
             return packet;
+        }
+
+        // One view step: the data becomes these ids; returns what the views logged.
+        static string Mirror(ItemViews v, params ulong[] ids)
+        {
+            v.Log.Clear();
+            v.Data = ids.Select(id => new Item { Id = id }).ToArray();
+            v.Execute();
+            return string.Join(" ", v.Log);
         }
 
         // ---- entities and components ----
@@ -480,19 +497,30 @@
         public void ViewsFollowTheData()
         {
             var v = new ItemViews();
-            string Step(params ulong[] ids)
-            {
-                v.Log.Clear();
-                v.Data = ids.Select(id => new Item { Id = id }).ToArray();
-                v.Execute();
-                return string.Join(" ", v.Log);
-            }
-
-            Assert.Equal("new1 update1:v1 new2 update2:v2", Step(1, 2));
-            Assert.Equal("update2:v2 new3 update3:v3 remove:v1", Step(2, 3));
-            Assert.Equal("update3:v3 remove:v2", Step(3));
-            Assert.Equal("update3:v3", Step(3));
-            Assert.Equal("remove:v3", Step());
+
+            Assert.Equal("new1 update1:v1 new2 update2:v2", Mirror(v, 1, 2));
+            Assert.Equal("update2:v2 new3 update3:v3 remove:v1", Mirror(v, 2, 3));
+            Assert.Equal("update3:v3 remove:v2", Mirror(v, 3));
+            Assert.Equal("update3:v3", Mirror(v, 3));
+            Assert.Equal("remove:v3", Mirror(v));
+        }
+
+        [Fact]
+        public void Views_KeptAcrossReorder_RemovedViewIsTheMadeOne_ReAddMakesAFreshView()
+        {
+            var v = new ItemViews();
+
+            Assert.Equal("", Mirror(v));
+            Assert.Equal("new1 update1:v1 new2 update2:v2", Mirror(v, 1, 2));
+            Assert.Equal("update2:v2 update1:v1", Mirror(v, 2, 1));
+            Assert.Equal(2, v.Made.Count);
+
+            Assert.Equal("update2:v2 remove:v1", Mirror(v, 2));
+            Assert.Same(v.Made[0], Assert.Single(v.Removed));
+
+            Assert.Equal("new1 update1:v1 update2:v2", Mirror(v, 1, 2));
+            Assert.Equal(3, v.Made.Count);
+            Assert.NotSame(v.Made[0], v.Made[2]);
         }
     }
 }
